The schedule model can place its start and end times on real dates, but it cannot say whether a given moment falls inside the blocking window. Code that needs that answer has to repeat the overnight wrap-around and the equal-times rule itself. Add a way to ask the schedule whether a moment lies inside its daily window, matching how the window is already interpreted.

Today the class stores a start and end time, and AdjustTime works out which concrete window is in progress or comes next. It keeps only the hour and minute of each stored value and handles three cases. A same-day window runs from start to end. Equal times mean a full 24 hours. A start later than the end means the window wraps past midnight. The end is treated as exclusive: once now >= endTime, the window counts as finished. Nothing answers the simpler question of whether blocking applies at a given moment. A consumer must either call AdjustTime and compare against the stored dates, which changes state and raises PropertyChanged, or reimplement the three cases and risk getting the boundaries wrong.

I want a pure query, IsWithinWindow(DateTimeOffset moment), that leaves the stored values untouched. It compares times of day instead of dates, so it gives the right answer whether or not AdjustTime has run. I could compare against ScheduleStartTime and ScheduleEndTime as full dates after calling AdjustTime. That would tie the answer to when AdjustTime last ran, and it would raise notifications as a side effect. Working on TimeSpan values avoids both problems.

The rules have to mirror AdjustTime exactly. Start and end are built from ScheduleStartTime.Hour/Minute and ScheduleEndTime.Hour/Minute with seconds set to zero, just as AdjustTime builds them. The moment is converted with LocalDateTime, because AdjustTime compares against the local DateTime.Now. When start < end, the moment is inside if time >= start && time < end. When they are equal, it is always inside. When start > end, it is inside if time >= start || time < end. The start stays inclusive and the end exclusive, matching the now >= endTime test that AdjustTime uses to treat a window as over. The method says nothing about EnableSchedule or EnableScheduleRecurrence. It describes the time window only, and callers probably weigh those flags already. I keep it that way so that no existing decision changes meaning.

For example, take the default 22:00 to 07:00. A moment at 03:00 falls in the wrap case, and 03:00 < 07:00, so the result is true. A moment at 12:00 is neither >= 22:00 nor < 07:00, so the result is false. For 09:00 to 17:00, a moment at exactly 17:00 gives false and 09:00 gives true. With equal times such as 08:00 to 08:00, any moment gives true. Before this change there is no such answer at all, only the side-effecting AdjustTime. A moment with seconds, such as 07:00:30 against an end of 07:00, counts as outside, which matches the exclusive end.

Nothing else in the class has to change apart from the header comment, which should mention the new query. Tests should cover each of the three branches and both boundaries: the moment exactly at the start, exactly at the end, and one minute before the end. They should also check that calling the method raises no PropertyChanged and leaves ScheduleStartTime and ScheduleEndTime unchanged.

@@ -3,6 +3,8 @@
  * the schedule recurs, and a start and end time. Each setter raises PropertyChanged only when the
  * value really changes. AdjustTime moves the stored start and end onto real dates around the
  * current moment, so that the window is either the one in progress or the next to come.
+ * IsWithinWindow answers, without changing anything, whether a given moment falls inside the
+ * daily window, using the same rules as AdjustTime.
  */
 using System;
 using System.ComponentModel;
@@ -141,6 +143,32 @@
         }
 
         /// <summary>
+        /// Tells whether the time of day of the given moment lies inside the daily window. Only the
+        /// hour and minute of the stored times count, as in AdjustTime; the start is inclusive and
+        /// the end exclusive, and equal times are read as a full 24-hour window. Nothing is changed
+        /// and no notification is raised.
+        /// </summary>
+        public bool IsWithinWindow(DateTimeOffset moment)
+        {
+            TimeSpan time = moment.LocalDateTime.TimeOfDay;
+            TimeSpan start = new TimeSpan(ScheduleStartTime.Hour, ScheduleStartTime.Minute, 0);
+            TimeSpan end = new TimeSpan(ScheduleEndTime.Hour, ScheduleEndTime.Minute, 0);
+            if (start < end)
+            {
+                return time >= start && time < end;
+            }
+            else if (start == end)
+            {
+                return true;
+            }
+            else
+            {
+                // The window wraps past midnight, such as 22:00 to 07:00.
+                return time >= start || time < end;
+            }
+        }
+
+        /// <summary>
         /// Starting with an empty handler means NotifyPropertyChanged can invoke the event without
         /// a null check.
         /// </summary>
